Looking up a voucher that is cancelled or already used returns its currency and dates, plus the comments when it was cancelled, but not the voucher itself. A cashier who has to explain to a customer why a voucher is refused therefore needs a second lookup to see what document it was. Expired and available vouchers do come back with the document. Let a caller ask for the voucher in every status when it only wants to display it. Callers that do not ask must keep getting exactly what they get now, so that nobody applies an unusable voucher by accident.

SearchVale answers with a SearchValeParam whose content depends on the status it finds. For EstadoVale.VENCIDO and EstadoVale.DISPONIBLE the result has Vale filled in. For EstadoVale.CANCELADO and EstadoVale.UTILIZADO it has only MonedaVale, the due date and the dates of the event, with ComentariosCancelacion added in the cancelled case. The comment beside the used branch states this openly: those results leave Vale unset.

The cause is not missing data. By the time either branch runs, the method holds the loaded vale and reads Moneda, Vencimiento and the event date from it. It simply does not hand the entity over. A screen that wants to show which document was refused has to go and fetch the same row again, although the lookup it has just made had that row in hand.

The most direct answer would be to fill Vale in all four results, always. I reject that. The comment on the available case says that Vale is there so the caller can apply it, and some code probably treats a non-null Vale on a result as a sign that there is something to work with. Filling it silently for a cancelled voucher could turn a harmless refusal into a voucher that gets applied. The branch facade calls SearchVale with just the id, and that call has to keep meaning what it means today.

So I make it a request from the caller: an optional second argument, incluirValeNoDisponible, that defaults to false. The existing one-argument call compiles unchanged and takes the old behaviour. I prefer this to a separate search method, because a second method would have to repeat the decision order, where cancelled is tested before used, and the two could drift apart.

The four results are built by four object initializers that repeat MonedaVale, EstadoVale and FechaVencimiento and differ in whether they mention Vale. Adding the option straight into them would mean two more conditional assignments among near-identical blocks. I would rather put the shared fields and the choice about Vale into one private method, CrearResultadoVale, which takes the voucher, the status and whether to include the entity. Each status then shows only what is special to it, and the rule about Vale lives in one spot.

Take a used voucher with a due date of 31 March and a use date of 10 March. Today SearchVale gives UTILIZADO, FechaVencimiento 31 March, FechaUtilizacion 10 March and no Vale. With the new code, the same call with only the id gives those same values and still no Vale. Passing true as the second argument gives the same status and dates, and Vale now holds the voucher, so its details can be displayed at once.

A cancelled voucher behaves the same way. Suppose it was cancelled on 5 March with the comment "duplicado". Both forms of the call report CANCELADO, 5 March and "duplicado", and only the form that passes true carries the entity. If a voucher is both cancelled and used, it still reports CANCELADO, since that test comes first and returns.

Expired and available vouchers must not depend on the new argument. They carry Vale today, so both pass true to CrearResultadoVale regardless of what the caller asked for. The rule for an expired voucher stays put as well: VENCIDO is returned only when CanUseValeVencidoAutomaticamente says no, and otherwise the flow goes on to DISPONIBLE. The argument name says what it governs, the voucher that is not available, and the parameter comment spells out that it matters for the cancelled and used cases.

When the entity is included, its Cliente should be there too, since the customer is among the first things a display would want. CrearResultadoVale therefore calls LoadPropertiesIfNull for Cliente before it assigns Vale. Going by its name, that call should cost nothing when the customer is already loaded, which is probably the usual situation for available vouchers. A default lookup of a cancelled or used voucher skips the call, so it gains no extra work there.

I leave the failure modes alone. FechaCancelacion.Value and FechaUso.Value still throw if the flag is set but the date is null; the reads now happen just after the result object is created instead of inside its initializer, which makes no difference to a caller because the exception leaves the method either way. A null idVale is still rejected with the same ArgumentNullException, whatever the second argument says.

Two comments need care. The one saying that cancelled and used results leave Vale unset would become false, so it has to say that this holds unless the caller asks for the voucher, and also why the default is no. The summary at the head of the class gets a short mention, because it describes how voucher status is resolved and a reader looking for this option would start there. Exposing the option further out is a matter for the facade, which can pass the argument on when a screen needs it.

A test should pin both sides of the option for each status. With the id alone, cancelled and used results have a null Vale and the same dates and comments as before. With true, the same results carry the voucher that was searched for, with its Cliente loaded. Expired and available results should have Vale set under both values of the argument. One more case worth keeping is a voucher flagged as both cancelled and used, looked up with true: it should report CANCELADO, carry the entity and leave the use date unset, which shows that the option changes only the content of the answer and never the status.

@@ -3,7 +3,8 @@
  * It also suspends invoices, works out when a card payment will be collected, and finds invoices
  * either in the local context or through the head office web service. Most methods read from the
  * shared Context and use the current Sucursal, Pos, Empresa and CallerUser. Voucher status is
- * resolved in a fixed order. Suspension stamps the invoice and checks the open cash session before
+ * resolved in a fixed order, and a caller can ask for the voucher itself in every status.
+ * Suspension stamps the invoice and checks the open cash session before
  * it gives the invoice a number from its own sequence.
  */
 using System;
@@ -33,8 +34,12 @@
     /// Devuelve información del vale si existe
     /// </summary>
     /// <param name="idVale"></param>
+    /// <param name="incluirValeNoDisponible">
+    /// Si es true, el resultado de un vale cancelado o utilizado también incluye el vale, sólo para
+    /// mostrarlo. Los vales vencidos y disponibles siempre lo incluyen.
+    /// </param>
     /// <returns></returns>
-    internal SearchValeParam SearchVale(EntityID<Vale> idVale)
+    internal SearchValeParam SearchVale(EntityID<Vale> idVale,bool incluirValeNoDisponible=false)
     {
       if(idVale==null)throw new ArgumentNullException("idVale");
 
@@ -59,26 +64,17 @@
       // cancellation date is null.
       if(vale.Cancelado)
         {
-        SearchValeParam sc=new SearchValeParam
-          {
-          MonedaVale=vale.Moneda,
-          EstadoVale=EstadoVale.CANCELADO,
-          FechaVencimiento=vale.Vencimiento,
-          FechaCancelacion=vale.FechaCancelacion.Value,
-          ComentariosCancelacion=vale.ComentariosCancelacion
-          };
+        SearchValeParam sc=CrearResultadoVale(vale,EstadoVale.CANCELADO,incluirValeNoDisponible);
+        sc.FechaCancelacion=vale.FechaCancelacion.Value;
+        sc.ComentariosCancelacion=vale.ComentariosCancelacion;
         return sc;
         }
-      // The cancelled and used results carry dates only and leave Vale unset.
+      // The cancelled and used results leave Vale unset unless the caller asks for it, so that a
+      // voucher that cannot be used is not applied by mistake.
       if(vale.Utilizado)
         {
-        SearchValeParam sc=new SearchValeParam
-          {
-          MonedaVale=vale.Moneda,
-          EstadoVale=EstadoVale.UTILIZADO,
-          FechaVencimiento=vale.Vencimiento,
-          FechaUtilizacion=vale.FechaUso.Value
-          };
+        SearchValeParam sc=CrearResultadoVale(vale,EstadoVale.UTILIZADO,incluirValeNoDisponible);
+        sc.FechaUtilizacion=vale.FechaUso.Value;
         return sc;
         }
 
@@ -92,25 +88,12 @@
         bool puede=dmgr.CanUseValeVencidoAutomaticamente(vale);
         if(!puede)
           {
-          SearchValeParam sc=new SearchValeParam
-            {
-            MonedaVale=vale.Moneda,
-            EstadoVale=EstadoVale.VENCIDO,
-            Vale=vale,
-            FechaVencimiento=vale.Vencimiento
-            };
-          return sc;
+          // Expired vouchers carry the Vale entity whatever the caller asked for.
+          return CrearResultadoVale(vale,EstadoVale.VENCIDO,true);
           }
         }
       // Available vouchers carry the Vale entity so the caller can apply it.
-      SearchValeParam sc3=new SearchValeParam
-        {
-        MonedaVale=vale.Moneda,
-        EstadoVale=EstadoVale.DISPONIBLE,
-        Vale=vale,
-        FechaVencimiento=vale.Vencimiento
-        };
-      return sc3;
+      return CrearResultadoVale(vale,EstadoVale.DISPONIBLE,true);
     }
 
     
@@ -134,6 +117,27 @@
       List<Sucursal> autorizadas=SucursalesAutorizadasRecepcionVale();
       // IDs are compared, so the current branch's own ID returns true.
       bool res=autorizadas.Select(x => x.IDSucursal).Contains(idSucursal.ID);
+      return res;
+    }
+
+    /// <summary>
+    /// Builds the part of the voucher search result that is common to every status. The dates and
+    /// comments of a particular status are filled in by the caller.
+    /// </summary>
+    private SearchValeParam CrearResultadoVale(Vale vale,EstadoVale estado,bool incluirVale)
+    {
+      SearchValeParam res=new SearchValeParam
+        {
+        MonedaVale=vale.Moneda,
+        EstadoVale=estado,
+        FechaVencimiento=vale.Vencimiento
+        };
+      if(incluirVale)
+        {
+        // The voucher is handed over with its client, whatever its status.
+        Context.LoadPropertiesIfNull(vale, x => x.Cliente);
+        res.Vale=vale;
+        }
       return res;
     }
 
